Once Init has picked a server, every request is sent to that one address for the rest of the session. If that host later stops accepting connections, every call fails and quietly returns its default string, even though other configured servers may be up. A request that could not reach its server at all should move to another configured server that passes the same availability probe, and be sent there. A request that did reach a server and then failed must not be repeated. When no other server answers, callers should see exactly what they see today.

Today Init chooses a server once. GetFastPingServer picks the fastest-pinging address after dropping the second whenever the first answered, OrderServersByLocale builds the queue, and FindAvailableUrl probes candidates until one answers 200. The result goes into AvailableUrl. Every request method then builds its URL with string.Format on its "_arg" template and AvailableUrl, and calls GetServerResponse. Nothing revisits that choice. If the chosen host starts refusing connections or its name stops resolving, request.GetRequestStream() throws a WebException. It sits outside the try in GetServerResponse, so it goes straight to the calling method's catch. AddHardware then returns AddHardware_default, GetSaleForUser returns its default, and so on, until someone runs Init again. The other configured servers are never tried, although Init already knows how to find one.

The fix belongs in GetServerResponse, because every request goes through it. I have to be careful about when a retry is allowed. Several calls change state on the server: AddHardware, AddDemoSale, RegisterDemoUser, RemoveHardware. If the request body was delivered and the failure came while waiting for the reply, the server may already have acted on it. Sending it again elsewhere could apply it twice. So I fail over only when opening the request stream fails with WebExceptionStatus.ConnectFailure or NameResolutionFailure, which are the states where the server was never reached. Any failure in the GetResponse part keeps its present behaviour. That includes the timeout that leaves we.Response null and surfaces as a NullReferenceException, and the HTTP error bodies returned with isErrorResponse set.

The harder problem is rebuilding the URL. GetServerResponse receives a URL that is already formatted, not the template. Passing templates in would touch every request method, which is a much wider change than the behaviour needs. Instead I look for the configured address the URL starts with, using an ordinal comparison and preferring the longest match in case one address is a prefix of another. I then swap that prefix for the new server. The templates probably put the base address first, since AvailableUrl is described as the base address. If no configured address is a prefix, the URL cannot be rebuilt safely, and I rethrow the original exception just as today. The same happens before Init has set AvailableUrl, because the formatted URL then starts with no configured address.

Choosing the replacement reuses FindAvailableUrl rather than adding a second selection routine. That keeps the same rules: FastPingServer first, then the locale queue from OrderServersByLocale over serverAdresses, the HTTP template only for the third server, a 20-second timeout, and the raw list entry returned. FindAvailableUrl needs a way to skip servers that already failed, so it takes a collection of excluded addresses. Init passes an empty list, so Init behaves as before. The two probe blocks in FindAvailableUrl are the same code apart from the variable. I fold them into one probe helper that logs with the same cantConnectionToSite text and returns whether the answer was 200. That keeps the exclusion check in one place instead of two copies.

Concurrency needs a little care. Several requests may fail against the same dead server at about the same moment. Without coordination, each would probe the remaining servers and overwrite AvailableUrl in turn. I guard the switch with a private lock object. Inside the lock, if AvailableUrl already points at a server this request has not marked failed, another request has already moved on, and I reuse its choice without probing again. Only otherwise do I call FindAvailableUrl and store a non-empty result in AvailableUrl. The rebuilt URL is built outside the lock from the chosen address.

The loop must end. Each pass adds the server that just failed to a per-request failedServers list, and FindAvailableUrl never returns an excluded address. So a request makes at most one attempt per configured address and then either sends successfully or rethrows. When switching fails, because there is no recognisable prefix or no server answers, I use `throw;` inside the catch. The exception that reaches the caller is the same WebException type, with the same kind of message, as today. That matters for RegisterDemoUser, whose catch maps a message containing StrCannotConnectWithServer to CannotConnectWithServer_result. That mapping keeps working when every server is down.

As an example, take locale Ru with all three servers configured, where the first answered its ping. AvailableUrl is then the first address, and FastPingServer is the first too. Later the first host refuses connections and AddHardware is called. Today GetRequestStream throws ConnectFailure, the exception reaches AddHardware's catch, and AddHardware_default comes back. With the change, failedServers becomes [first], and FindAvailableUrl skips FastPingServer because it is excluded. The locale queue is [first, second]. It skips first and probes second. If second answers 200, AvailableUrl becomes second and the URL is rebuilt on the second address. The same encoded body is then posted there, and AddHardware decrypts and checks that reply exactly as it does now.

In the same setup, suppose the second server also refuses connections when the request reaches it. Then failedServers becomes [first, second]. For Ru the queue has nothing else, and the third server is reachable only if it was FastPingServer, which it is not here. So FindAvailableUrl returns an empty string, and the WebException from the second attempt is rethrown. AddHardware logs it and returns AddHardware_default, the same result as today, only later. That delay is the real cost of the feature: each probe can take up to 20 seconds. I accept it, because the alternative is a guaranteed failure.

The request setup has to move inside the loop. An HttpWebRequest cannot be reused for another URL once its stream has failed. The ASCII encoding of postString stays outside the loop, so the same bytes and the same ContentLength go to every server. isErrorResponse is now assigned after the loop instead of before GetRequestStream. That is still before any normal return, and an out parameter need not be assigned on a throwing path, so callers see no difference.

Other failures while writing the body, such as an IOException, are not WebExceptions and still propagate unchanged. A WebException with any other status also propagates unchanged, a timeout while connecting for example. I leave timeouts out on purpose: a timeout does not prove the request never arrived.

Several comments become false and need updating. The file header now has to say that GetServerResponse can move AvailableUrl. The AvailableUrl doc must say that Init sets it first and that a request may later switch it. The GetServerResponse comment claimed that any failure while opening the request stream goes straight to the caller; that now holds only when no other server can take over. Its remark about timeouts reaching the caller as a NullReferenceException stays true, and I add why those requests are not repeated. FindAvailableUrl's summary gains a sentence about excluded addresses.

Some things stay as they are. The ping step, the locale ordering, the static FastPingServer and the Init flow are untouched apart from the extra argument. The request methods, their templates, encryption, decryption and signature checks are untouched as well. The public members callers use keep their names and signatures. AvailableUrl was already publicly settable, so reassigning it internally breaks no contract.

A test should pin down several cases with a fake endpoint. First, a refused connection on the first server with the second answering 200: the request should reach the second, and AvailableUrl should then hold the second's raw address. Second, a timeout on GetResponse: nothing should be resent, and the caller's default should come back. Third, a refused connection with no other server up: the same WebException should arrive, so that RegisterDemoUser still returns CannotConnectWithServer_result. Fourth, two concurrent requests failing on the same server should trigger only one round of probes.

One point still has to be checked against the resource strings. The "_arg" templates should really place the base address at the start. If one does not, that request simply keeps today's behaviour instead of failing over, which is safe but worth knowing.

@@ -4,7 +4,9 @@
  * the fastest. It then orders the servers by locale and probes them over HTTP until one answers
  * 200, storing it in AvailableUrl, and only after that builds the RsaUniPacker held in rs. Each
  * request method URL-encodes its fields into a resource template, often adding a value encrypted
- * with rs, and posts it to AvailableUrl through GetServerResponse. It returns the server's error
+ * with rs, and posts it to AvailableUrl through GetServerResponse. When the chosen server cannot
+ * be reached at all, GetServerResponse moves AvailableUrl to another configured server that
+ * answers the same probe and sends the request there. It returns the server's error
  * text as is, decrypts and checks the signature of anything else, and falls back to a per-method
  * default string whenever any step throws.
  */
@@ -35,6 +37,11 @@
         /// ordering read it.
         /// </summary>
         private readonly List<string> serverAdresses;
+        /// <summary>
+        /// Held while a request that could not reach its server picks a replacement, so concurrent
+        /// requests agree on one new AvailableUrl instead of probing and overwriting it in turn.
+        /// </summary>
+        private readonly object serverSwitchLock = new object();
 
         /// <summary>
         /// Set by Init from its argument; None makes Init fail before any server is contacted.
@@ -43,7 +50,9 @@
 
         /// <summary>
         /// Base address put into each method's "_arg" URL template through string.Format. Holds the
-        /// raw list entry even for the third server, whose probe used a reformatted URL.
+        /// raw list entry even for the third server, whose probe used a reformatted URL. Init sets
+        /// it first; a later request that cannot connect to it replaces it with another configured
+        /// server that passes the same probe.
         /// </summary>
         public string AvailableUrl { get; set; }
 
@@ -79,7 +88,7 @@
                     // Gets the full configured list rather than the pinged set, so the second
                     // server can still be queued even after the ping step dropped it.
                     var serversUrls = OrderServersByLocale(Localization, serverAdresses);
-                    AvailableUrl = FindAvailableUrl(serversUrls);
+                    AvailableUrl = FindAvailableUrl(serversUrls, new List<string>());
                 }
                 else
                     throw new Exception(Resources.undefinedLocale);
@@ -236,97 +245,116 @@
 
         /// <summary>
         /// Probes FastPingServer first and then each queued URL in order, returning the first that
-        /// answers HTTP 200 within 20 seconds. Every failure is logged and the next candidate is
-        /// tried; an empty string means none answered.
-        /// </summary>
-        private static string FindAvailableUrl(Queue<string> urls)
-        {
-            if (!string.IsNullOrEmpty(FastPingServer))
-            {
-                try
-                {
-                    // Only the third server is wrapped in the HTTP URL template before probing;
-                    // the others are used as stored.
-                    var request = (HttpWebRequest)WebRequest.Create(FastPingServer == Resources.uri_name3 ? string.Format(Resources.httpUrlTemplate, FastPingServer) : FastPingServer);
-                    request.KeepAlive = false;
-                    request.Timeout = 20000;
-                    var response = (HttpWebResponse)request.GetResponse();
-                    response.Close();
-                    // GetResponse already throws for 4xx and 5xx replies; this also turns any
-                    // other non-200 reply, such as 204, into a failure so that address is not
-                    // chosen.
-                    if (response.StatusCode != HttpStatusCode.OK)
-                    {
-                        throw new Exception(response.StatusCode.ToString());
-                    }
-
-                    // Returns the stored address, not the formatted probe URL, so later request
-                    // templates get the raw entry.
-                    return FastPingServer;
-                }
-                catch (Exception ex)
-                {
-                    Logger.Write(string.Format(Resources.cantConnectionToSite, FastPingServer, ex), Logger.MessageStatus.Error);
-                }
-            }
+        /// answers HTTP 200 within 20 seconds. Addresses in excluded are never probed, which lets a
+        /// failover search pass over servers that already failed. Every failure is logged and the
+        /// next candidate is tried; an empty string means none answered.
+        /// </summary>
+        private static string FindAvailableUrl(Queue<string> urls, ICollection<string> excluded)
+        {
+            // Returns the stored address, not the formatted probe URL, so later request
+            // templates get the raw entry.
+            if (!string.IsNullOrEmpty(FastPingServer) && !excluded.Contains(FastPingServer) && ProbeUrl(FastPingServer))
+                return FastPingServer;
 
             while (urls.Count > 0)
             {
                 var url = urls.Dequeue();
                 // Skips the address that was already probed first, so a failed fast server is not
-                // tried twice.
-                if (url == FastPingServer)
+                // tried twice, and any address the caller has ruled out.
+                if (url == FastPingServer || excluded.Contains(url))
                     continue;
-                
-                try
-                {
-                    var request = (HttpWebRequest)WebRequest.Create(url == Resources.uri_name3 ? string.Format(Resources.httpUrlTemplate, url) : url);
-                    request.KeepAlive = false;
-                    request.Timeout = 20000;
-                    var response = (HttpWebResponse)request.GetResponse();
-                    response.Close();
-                    if (response.StatusCode != HttpStatusCode.OK)
-                    {
-                        throw new Exception(response.StatusCode.ToString());
-                    }
-
+
+                if (ProbeUrl(url))
                     return url;
-                }
-                catch (Exception ex)
-                {
-                    Logger.Write(string.Format(Resources.cantConnectionToSite, url, ex), Logger.MessageStatus.Error);
-                }
             }
 
             return string.Empty;
         }
 
         /// <summary>
+        /// Sends one 20-second probe and reports whether the server answered HTTP 200. Failures are
+        /// logged under the stored address and reported as false.
+        /// </summary>
+        private static bool ProbeUrl(string url)
+        {
+            try
+            {
+                // Only the third server is wrapped in the HTTP URL template before probing;
+                // the others are used as stored.
+                var request = (HttpWebRequest)WebRequest.Create(url == Resources.uri_name3 ? string.Format(Resources.httpUrlTemplate, url) : url);
+                request.KeepAlive = false;
+                request.Timeout = 20000;
+                var response = (HttpWebResponse)request.GetResponse();
+                response.Close();
+                // GetResponse already throws for 4xx and 5xx replies; this also turns any
+                // other non-200 reply, such as 204, into a failure so that address is not
+                // chosen.
+                if (response.StatusCode != HttpStatusCode.OK)
+                {
+                    throw new Exception(response.StatusCode.ToString());
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(string.Format(Resources.cantConnectionToSite, url, ex), Logger.MessageStatus.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// isErrorResponse is true only when the server answered with an HTTP error status; the raw
-        /// error body is then returned to the caller unparsed. A failure with no response (timeout,
-        /// DNS) leaves we.Response null, so the NullReferenceException reaches the caller's catch
-        /// instead.
+        /// error body is then returned to the caller unparsed. A failure while waiting for the reply
+        /// (such as a timeout) leaves we.Response null, so the NullReferenceException reaches the
+        /// caller's catch instead, and the request is not repeated because the server may already
+        /// have acted on it. Only a request stream that could not be opened because the server was
+        /// never reached moves the request to another server.
         /// </summary>
         private string GetServerResponse(string url, string postString, out bool isErrorResponse)
         {
-            // The body is written before the try, so a failure to reach the server while opening
-            // the request stream propagates straight to the calling method's catch.
-            var request = (HttpWebRequest)WebRequest.Create(url);
             // Every value is URL-encoded before it reaches this point, which keeps the body inside
             // ASCII; a non-ASCII character in a template itself would be sent as '?'.
             var data = Encoding.ASCII.GetBytes(postString);
-
-            request.ContentType = Resources.ContentType_ForPostRequest;
-            // Content length is fixed from the encoded bytes and must match what is written below,
-            // so the body is encoded once and reused.
-            request.ContentLength = data.Length;
-            request.Method = Resources.postMethod;
-            // Requests may take up to 90 seconds, far longer than the 20-second probes in
-            // FindAvailableUrl.
-            request.Timeout = 90 * 1000;
+            // Servers this request could not reach; each is tried at most once, so the loop ends
+            // after at most one attempt per configured address.
+            var failedServers = new List<string>();
+            HttpWebRequest request;
+
+            while (true)
+            {
+                request = (HttpWebRequest)WebRequest.Create(url);
+                request.ContentType = Resources.ContentType_ForPostRequest;
+                // Content length is fixed from the encoded bytes and must match what is written
+                // below, so the body is encoded once and reused for every server.
+                request.ContentLength = data.Length;
+                request.Method = Resources.postMethod;
+                // Requests may take up to 90 seconds, far longer than the 20-second probes in
+                // FindAvailableUrl.
+                request.Timeout = 90 * 1000;
+
+                try
+                {
+                    using (Stream stream = request.GetRequestStream()) stream.Write(data, 0, data.Length);
+                    break;
+                }
+                catch (WebException we)
+                {
+                    // Only a connection that never reached the server is retried elsewhere; any
+                    // other failure, or one with no server left to try, propagates to the calling
+                    // method's catch as it did before.
+                    if (we.Status != WebExceptionStatus.ConnectFailure && we.Status != WebExceptionStatus.NameResolutionFailure)
+                        throw;
+
+                    var nextUrl = SwitchToAnotherServer(url, failedServers);
+                    if (nextUrl == null)
+                        throw;
+
+                    url = nextUrl;
+                }
+            }
 
             isErrorResponse = false;
-            using (Stream stream = request.GetRequestStream()) stream.Write(data, 0, data.Length);
 
             try
             {
@@ -338,6 +366,45 @@
                 isErrorResponse = true;
                 return new StreamReader(we.Response.GetResponseStream()).ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// Finds the configured address the request url was built on, marks it failed for this
+        /// request and moves AvailableUrl to another server that passes the probe. If another
+        /// request already switched to a server not marked failed here, that choice is reused
+        /// without probing. Returns the url rebuilt on the new address, or null when the url was
+        /// not built on a configured address or no other server answers.
+        /// </summary>
+        private string SwitchToAnotherServer(string url, List<string> failedServers)
+        {
+            string usedServer = null;
+            foreach (var address in serverAdresses)
+                if (url.StartsWith(address, StringComparison.Ordinal) && (usedServer == null || address.Length > usedServer.Length))
+                    usedServer = address;
+
+            if (usedServer == null)
+                return null;
+
+            if (!failedServers.Contains(usedServer))
+                failedServers.Add(usedServer);
+
+            string nextServer;
+            lock (serverSwitchLock)
+            {
+                if (!string.IsNullOrEmpty(AvailableUrl) && !failedServers.Contains(AvailableUrl))
+                    nextServer = AvailableUrl;
+                else
+                {
+                    nextServer = FindAvailableUrl(OrderServersByLocale(Localization, serverAdresses), failedServers);
+                    if (!string.IsNullOrEmpty(nextServer))
+                        AvailableUrl = nextServer;
+                }
+            }
+
+            if (string.IsNullOrEmpty(nextServer))
+                return null;
+
+            return nextServer + url.Substring(usedServer.Length);
         }
 
         /// <summary>
